Every data method in the payment-history DAO wraps its single helper call in a try block whose catch only rethrows. That handles nothing, buries the one line that matters, and can blur the line number recorded for a failure. The statement ids are also loose strings inside those blocks, and the select and delete ids are each typed twice, so a rename can miss one. Please rework the class so each method reads as the call it makes and each id is spelled once. Results, the statements run, the arguments sent and the exception types callers see must stay as they are.

I start with what a data method does today. Each of the eight opens a try block, makes one call to an inherited helper such as ExecuteQueryForList or ExecuteDelete, and closes with a catch whose only statement is a bare throw. The useful part is one line, sometimes with a two-line comment, and the scaffolding around it adds seven more. Nothing is logged, translated, released or retried in any of those catch blocks.

A catch that only rethrows has no effect on which exception the caller receives. The same object continues upward with the same type and message. GetList spells its catch as catch(Exception ), with no variable, while the others use a bare catch, and that difference means nothing either. So the wrappers suggest that error handling is going on when none is, and anyone reading the class has to check eight blocks to learn that.

They also carry a small cost in diagnosis. When an exception is rethrown in the same method that caught it, the .NET Framework probably records the line of the throw for that method's frame instead of the line of the helper call. The frames below the helper survive, so the damage is slight, but it is the opposite of what a catch should do. Letting the exception pass through untouched keeps the recorded position on the call.

The second awkwardness is the statement ids. They are plain strings, and iBATIS resolves them by name at run time, so the compiler has no opinion on a misspelled one. "SelectPaymentHistory" is typed in both GetList and GetDetail, and "DeletePaymentHistory" is typed in both Delete overloads. If someone renames a statement in the map and fixes only one of the two places, the class still builds, and the forgotten method fails only when it is called.

I treat both points as one rework because they concern the same lines. Once the wrapper goes, every method body is a statement id and an argument handed to a helper. If the ids are named in one block near the top of the class, that block becomes the complete list of what this DAO asks of the map, and the methods below it say which helper runs which entry. Doing only half would mean rewriting the same eight bodies twice.

For the ids I choose private const strings over static readonly fields. The class builds its single instance in a static field initializer, and initializers run in textual order, so I would rather not add more static state whose order somebody has to think about. A const is substituted at compile time and has no order at all. Keeping them private means no other class can start depending on them.

I consider moving the repeated try and catch into one shared wrapper that takes a delegate, and I reject it. It would preserve a construct that does nothing, add a closure to every call and put another frame in each stack trace. Wrapping failures in a DAO-specific exception type is also conceivable, but it would change what callers can catch today, and the request rules that out.

It is tempting to have Delete(PaymentHistory) call Delete(String), since both run the same statement. I leave it calling ExecuteDelete directly. The delegation compiles only if HistoryId is a string, which is probably so but which I would have to check in the model, and it gains little once the id is shared. The existing comment on that method, that only HistoryId is sent, therefore remains accurate as it stands.

GetMaxCounts deserves care, because its comment already admits a sharp edge: the result is unboxed straight to int. If the statement yields a boxed int of 42, the method returns 42 today and returns 42 afterwards. If it yields a boxed long of 42, the cast throws InvalidCastException today and still does. Switching to a lenient conversion would be a behaviour change of its own, so I keep the cast and the comment together.

Take GetDetail("H001") as a plain example. At present it enters the try, calls ExecuteQueryForObject with "SelectPaymentHistory" and "H001", and returns whatever comes back. Afterwards it makes the same call with the same two values, the first read from a constant. If the helper throws, the exception today stops in the catch and is thrown again; afterwards it goes directly to whoever called GetDetail. The caller catches the same object in both cases.

The null case of Delete(PaymentHistory) also holds. Passing null today raises NullReferenceException while paymenthistory.HistoryId is being evaluated, before the helper is reached, and the catch passes it on. With the wrapper gone the same expression is evaluated at the same moment and raises the same exception. No delete is sent in either version.

One observable difference remains, in stack traces. The line number for these methods will point at the helper call, and since the bodies become very short, an optimised build may inline some of them so that their frame disappears. I accept that: the exception type, its message and the helper frames are what people diagnose from. Code that parses trace text for these method names would be unusual, and I know of no reason to expect it.

On the caller side, the business layer obtains its dao through GetInstance, and that method together with every public signature stays untouched, so nothing there has to be rebuilt differently. The header comment does need correcting, because it says each method rethrows anything its call throws, which stops being true. The using directive for System stays, since the String parameters still rely on it.

What a test should pin down is the pairing of method, statement and argument. Against a test database and the real map, I would call each of the eight methods once, which proves every id still resolves, and check that GetDetail on a known id returns that record while GetList returns the full set. I would add one case that makes a statement fail and asserts the exception type that arrives, and one that passes null to the object overload of Delete and expects NullReferenceException.

@@ -2,7 +2,8 @@
  * Reads and writes payment-history records by running fixed statement ids through the inherited
  * BaseSqlMapDao helpers. One instance is created eagerly during type initialization and returned
  * by GetInstance; the methods share no other state. Each method forwards its argument to one
- * helper call and rethrows anything that call throws.
+ * helper call, and an exception from that call reaches the caller without being caught here. The
+ * statement ids are constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// returns this same object without locking.
         /// </summary>
         private static PaymentHistorySqlMapDao instance = new PaymentHistorySqlMapDao();
+
+        // Statement ids passed to the BaseSqlMapDao helpers. They are resolved by name at run time,
+        // so each one has to match its id in the SQL map exactly.
+        private const string CountStatement = "SelectPaymentHistoryByMaxCounts";
+        // Used by GetList with null and by GetDetail with a history id.
+        private const string SelectStatement = "SelectPaymentHistory";
+        private const string SelectByParametersStatement = "SelectPaymentHistoryByParameters";
+        private const string InsertStatement = "InsertPaymentHistory";
+        private const string UpdateStatement = "UpdatePaymentHistory";
+        // Used by both Delete overloads, each passing a history id.
+        private const string DeleteStatement = "DeletePaymentHistory";
+
         private PaymentHistorySqlMapDao()
         {
         }
@@ -38,16 +51,9 @@
         /// <returns></returns>
         public int GetMaxCounts()
         {
-            try
-            {
-                // Unboxing to int requires the statement to return an int; a null result or a long
-                // would throw here instead of producing 0.
-                return (int)ExecuteQueryForObject("SelectPaymentHistoryByMaxCounts", null);
-            }
-            catch
-            {
-                throw;
-            }
+            // Unboxing to int requires the statement to return an int; a null result or a long
+            // would throw here instead of producing 0.
+            return (int)ExecuteQueryForObject(CountStatement, null);
         }
         /// <summary>
         /// 获取PaymentHistory集
@@ -55,14 +61,7 @@
         /// <returns></returns>
         public IList<PaymentHistory> GetList()
         {
-            try
-            {
-                return ExecuteQueryForList<PaymentHistory>("SelectPaymentHistory", null);
-            }
-            catch(Exception )
-            {
-                throw;
-            }
+            return ExecuteQueryForList<PaymentHistory>(SelectStatement, null);
         }
         /// <summary>
         /// 根据 条件参数 获取PaymentHistory集
@@ -71,14 +70,7 @@
         /// <returns></returns>
         public IList<PaymentHistory> GetListByParameters(object objParameters)
         {
-            try
-            {
-                return ExecuteQueryForList<PaymentHistory>("SelectPaymentHistoryByParameters", objParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<PaymentHistory>(SelectByParametersStatement, objParameters);
         }
         /// <summary>
         /// 获取PaymentHistory对象
@@ -87,16 +79,9 @@
         /// <returns></returns>
         public PaymentHistory GetDetail(String historyid)
         {
-            try
-            {
-                // Shares its statement id with GetList, passing the history id where GetList
-                // passes null; the filtering depends on that statement.
-                return ExecuteQueryForObject<PaymentHistory>("SelectPaymentHistory", historyid);
-            }
-            catch
-            {
-                throw;
-            }
+            // Shares its statement id with GetList, passing the history id where GetList
+            // passes null; the filtering depends on that statement.
+            return ExecuteQueryForObject<PaymentHistory>(SelectStatement, historyid);
         }
         /// <summary>
         /// 插入PaymentHistory
@@ -105,16 +90,9 @@
         /// <returns></returns>
         public object Add(PaymentHistory paymenthistory)
         {
-            try
-            {
-                // Whatever the insert helper returns is handed back as object, so callers have to
-                // know its type before using it.
-                return ExecuteInsert("InsertPaymentHistory", paymenthistory);
-            }
-            catch
-            {
-                throw;
-            }
+            // Whatever the insert helper returns is handed back as object, so callers have to
+            // know its type before using it.
+            return ExecuteInsert(InsertStatement, paymenthistory);
         }
         /// <summary>
         /// 更新PaymentHistory
@@ -123,15 +101,8 @@
         /// <returns></returns>
         public int Update(PaymentHistory paymenthistory)
         {
-            try
-            {
-                // The helper's int result is returned unchanged for the caller to interpret.
-                return ExecuteUpdate("UpdatePaymentHistory", paymenthistory);
-            }
-            catch
-            {
-                throw;
-            }
+            // The helper's int result is returned unchanged for the caller to interpret.
+            return ExecuteUpdate(UpdateStatement, paymenthistory);
         }
         /// <summary>
         /// 删除PaymentHistory
@@ -140,14 +111,7 @@
         /// <returns></returns>
         public int Delete(String historyid)
         {
-            try
-            {
-                return ExecuteDelete("DeletePaymentHistory", historyid);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteDelete(DeleteStatement, historyid);
         }
         /// <summary>
         /// 删除PaymentHistory
@@ -156,16 +120,9 @@
         /// <returns></returns>
         public int Delete(PaymentHistory paymenthistory)
         {
-            try
-            {
-                // Only HistoryId is sent, so this matches Delete(String) for that id; a null
-                // paymenthistory throws NullReferenceException before the query.
-                return ExecuteDelete("DeletePaymentHistory", paymenthistory.HistoryId);
-            }
-            catch
-            {
-                throw;
-            }
+            // Only HistoryId is sent, so this matches Delete(String) for that id; a null
+            // paymenthistory throws NullReferenceException before the query.
+            return ExecuteDelete(DeleteStatement, paymenthistory.HistoryId);
         }
         #endregion
     }
